In a per-document mailing, one document whose To, CC, BCC, sender or reply-to value is not a valid mail address ends the whole job. Documents before it are already mailed, those after it never get a turn, and the configured fail-over is not used for the bad one. Such a document should be treated like any other mail that cannot be sent: nobody receives it, it goes to the fail-over, the error names the rejected values, a forwarded fail-over mail lists them too, and the remaining documents are still mailed.

The weakness sits between two pieces that each look reasonable alone. PerformMail loops over a lazy source of messages and hands each one to Deliver, and Deliver's own comment there promises that one bad message does not stop the ones after it. That promise only covers failures inside Deliver. A message that fails while it is being made fails in the loop's enumeration, outside that protection.

NewMessage is where this happens. It calls WJOMail.ParseAddress for the sender and reply-to, and new MailAddress for every entry of To, CC and BCC. MailAddress throws a FormatException for text that is not an address, and nothing in NewMessage catches it. The present comment even says that such an address ends the whole mailing instead of passing through the fail-over. These values come from per-document data, so one bad customer record is enough to trigger it.

Take three documents on pages 1-2, 3-4 and 5, where the second has the address "frontdesk" and no group is set. Under the present lines the first message is yielded when the second document is reached, so it is mailed. Then NewMessage runs new MailAddress("frontdesk"), the FormatException leaves the iterator, and the loop is over. Page 5 is never mailed, and pages 3-4 are neither archived, forwarded nor printed.

With the new lines the same job yields all three messages. The second one has an empty To list and one entry in Rejected, reading To "frontdesk". Deliver throws a LanrolinException with the text Invalid address for pages 3-4: To "frontdesk". inside its send block, which leads to FailOver, and the loop moves on to page 5. If no fail-over takes the message, the job should still fail at the end through the collected errors, as it does for other failed mails.

One obvious alternative is to catch the exception around the loop in PerformMail. That cannot work with an iterator: once an exception leaves a C# iterator method, the enumeration is finished and the next step simply returns false. The remaining documents would silently vanish, which is worse than the present failure. The failure has to be contained before it leaves the iterator.

Another option is to postpone making the message until Deliver runs. That means carrying the pattern message and the document's data on OutgoingMail, and it would make the two message sources differ in when Message is valid. Recording the bad values is smaller. OutgoingMail gets a Rejected list, NewMessage fills it, and Deliver decides what it means. Range messages never fill it, so for them the list stays empty and the new check does nothing.

I then have to decide what happens when only some addresses are bad, for example one good To and one bad CC. Mailing the good ones and reporting the rest is tempting, but then the same document would be both sent and failed, and a fail-over copy would suggest that nobody received it. Today nobody receives that document either. So any rejected value fails the whole message, and the error lists every rejected value rather than only the first.

The check in Deliver belongs beside the existing recipient check, and before it. If the only recipient address is bad, the recipient count is zero, and the old check would report that there is no recipient, hiding the real cause. Both checks stay after the parts are built, because the fail-over needs the built PDFs. Standing next to the recipient check also means that a test run treats a rejected address exactly as it treats a message without recipients.

The sender needs a little extra care. FailOver builds its forwarded mail with From taken from outgoing.Message.From, so the message must have a sender even when the document's own one is rejected. In that case I fall back to the pattern's sender, the same fallback that an empty sender already has. The message itself is not mailed with that substitute, because the rejected sender is in the list and Deliver refuses it.

Line breaks are a less visible trap. The forward puts the error text into its Subject, and MailMessage refuses a subject that contains a carriage return or line feed. A value such as "front", a line feed and "desk" would, if copied into the error as it is, make the forward itself throw and so lose that fail-over step. The parsing helper therefore replaces both characters with a space before it records the value, and the entry reads "front desk".

The forwarded body currently shows the To list and the subject. With a rejected To address that list lacks exactly the value the reader needs, so I add a Rejected line, HTML-encoded like its neighbours. It is not merely a repeat of the subject: if an attachment fails to open before the address check is reached, the error is about the attachment, and the body still names the bad address. Without rejected values the body stays as it is now.

For the parsing itself I add two small helpers. One wraps a single parse and records a failure under its field name; the other splits an address list and adds the usable entries to a collection. The sender and reply-to keep going through ParseAddress, the lists keep using new MailAddress, and the order of pattern and document entries stays the same. I catch every exception around the parse, since nothing else runs inside that try and ParseAddress may well throw its own type.

Grouped documents need no separate treatment. A joining document keeps the first document's message, so its own CC and sender are never parsed, now or before. If the first document of a group has a bad value, the whole group fails together and the error carries all its pages. Other exceptions while making a message still surface mid-loop, and the comment in PerformMail should keep saying so while excluding addresses. PerformMail keeps its signature, so the main program's call with the job's objects is unaffected.

A test should run three documents with a bad address in the middle and check that the first and third are mailed, that the middle one lands in the fail archive, and that the job then succeeds. A second should leave out every fail-over and expect the job to fail with the rejected value in its text, again after the third document was mailed. Further cases worth pinning are a good To with a bad CC, where nobody is mailed, and a bad sender combined with the fail address, where the forward goes out from the pattern's sender and lists the rejected value.

@@ -42,13 +42,15 @@
                 if (Settings.MailDelayBefore > 0)
                     Statics.Sleep(Settings.MailDelayBefore);
                 // Both message sources are lazy iterators, so each message is built only when the
-                // loop reaches it. An exception thrown while building a message therefore surfaces
-                // mid-loop, after earlier messages were already delivered.
+                // loop reaches it. A document address that cannot be parsed does not throw there:
+                // it is kept in the message's Rejected list for Deliver. Any other exception
+                // thrown while building a message surfaces mid-loop, after earlier messages were
+                // already delivered.
                 foreach (var message in mail.EmailPerPage ? action.PerPageMessages(document) : action.RangeMessages())
                 {
-                    // Deliver catches failures inside its own send block and records them through
-                    // FailOver instead of throwing, so one bad message does not stop the ones
-                    // after it.
+                    // Deliver catches failures inside its own send block, a rejected address among
+                    // them, and records them through FailOver instead of throwing, so one bad
+                    // message does not stop the ones after it.
                     action.Deliver(message, document);
                     // As Print does: a long mailing keeps the Processor's lifesign fresh.
                     if (Settings.ServicesProcessorRunParallel <= 1)
@@ -168,6 +170,13 @@
             public MailMessage Message;
             public List<MailPart> Parts = new List<MailPart>();
             public Dictionary<string, string> Attachments = new Dictionary<string, string>();
+            /// <summary>
+            /// The document's address values that could not be parsed, each with its field, for
+            /// example: CC "frontdesk". They are missing from Message, and Deliver sends a message
+            /// with any of them to the fail-over instead of mailing it. Always empty for Mail.Mails
+            /// range messages.
+            /// </summary>
+            public readonly List<string> Rejected = new List<string>();
             /// <summary>
             /// Only PerPageMessages sets this, so Mail.Mails range messages are never
             /// auto-archived.
@@ -378,7 +387,8 @@
                     // always receives a complete group.
                     if (current != null)
                         yield return current;
-                    current = new OutgoingMail { Message = NewMessage(pattern.Message, d, subject), AutoArchive = true, Parts = { part } };
+                    current = new OutgoingMail { AutoArchive = true, Parts = { part } };
+                    current.Message = NewMessage(pattern.Message, d, subject, current.Rejected);
                     // Messages made here are not in Mail.Mails, so they are listed for Dispose.
                     made.Add(current.Message);
                     foreach (var a in d.Attachments)
@@ -427,15 +437,22 @@
 
             /// <summary>
             /// A per-document message: the CurDoc values, falling back to the Mail object's first
-            /// message (the template's sender, CC, BCC, subject and body).
-            /// </summary>
-            static MailMessage NewMessage(MailMessage pattern, WJOPage.MailData d, string subject)
-            {
-                // A sender or body left empty for the document falls back to the pattern's. The
-                // subject arrives already resolved.
+            /// message (the template's sender, CC, BCC, subject and body). Address values of the
+            /// document that cannot be parsed are left off the message and listed in
+            /// <paramref name="rejected"/>.
+            /// </summary>
+            static MailMessage NewMessage(MailMessage pattern, WJOPage.MailData d, string subject, List<string> rejected)
+            {
+                // A rejected sender falls back to the pattern's as an empty one does. The message
+                // is not mailed then, but FailOver forwards it under this sender.
+                MailAddress sender = null;
+                if (d.Sender != "")
+                    sender = Parse("Sender", d.Sender, a => WJOMail.ParseAddress(a), rejected);
+                // A body left empty for the document falls back to the pattern's. The subject
+                // arrives already resolved.
                 var message = new MailMessage
                 {
-                    From = d.Sender != "" ? WJOMail.ParseAddress(d.Sender) : pattern.From,
+                    From = sender ?? pattern.From,
                     Subject = subject,
                     Body = d.Body != "" ? d.Body : pattern.Body,
                     SubjectEncoding = System.Text.Encoding.UTF8,
@@ -445,22 +462,54 @@
                 // Reply-to, CC and BCC are added to the pattern's lists rather than replacing
                 // them, while To comes only from the document's address.
                 if (d.ReplyTo != "")
-                    message.ReplyToList.Add(WJOMail.ParseAddress(d.ReplyTo));
+                {
+                    var replyTo = Parse("Reply-to", d.ReplyTo, a => WJOMail.ParseAddress(a), rejected);
+                    if (replyTo != null)
+                        message.ReplyToList.Add(replyTo);
+                }
                 foreach (var a in pattern.ReplyToList)
                     message.ReplyToList.Add(a);
-                // An address that MailAddress rejects throws inside the enumeration. That ends the
-                // whole mailing instead of passing through Deliver's fail-over.
-                foreach (string a in WJOMail.SplitAddresses(d.Address))
-                    message.To.Add(new MailAddress(a));
+                AddAddresses(message.To, "To", d.Address, rejected);
                 foreach (var a in pattern.CC)
                     message.CC.Add(a);
-                foreach (string a in WJOMail.SplitAddresses(d.CC ?? ""))
-                    message.CC.Add(new MailAddress(a));
+                AddAddresses(message.CC, "CC", d.CC, rejected);
                 foreach (var a in pattern.Bcc)
                     message.Bcc.Add(a);
-                foreach (string a in WJOMail.SplitAddresses(d.BCC ?? ""))
-                    message.Bcc.Add(new MailAddress(a));
+                AddAddresses(message.Bcc, "BCC", d.BCC, rejected);
                 return message;
+            }
+
+            /// <summary>
+            /// Adds every usable address of a document's address list to the message's list; the
+            /// others go to rejected under the field's name.
+            /// </summary>
+            static void AddAddresses(MailAddressCollection list, string field, string addresses, List<string> rejected)
+            {
+                foreach (string a in WJOMail.SplitAddresses(addresses ?? ""))
+                {
+                    var address = Parse(field, a, s => new MailAddress(s), rejected);
+                    if (address != null)
+                        list.Add(address);
+                }
+            }
+
+            /// <summary>
+            /// Returns the parsed address, or null after listing the text in rejected. Throwing
+            /// here would end the enumeration, and with it the mailing of all later documents.
+            /// </summary>
+            static MailAddress Parse(string field, string text, Func<string, MailAddress> parse, List<string> rejected)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception)
+                {
+                    // FailOver puts the error into a mail subject, which must not contain line
+                    // breaks.
+                    rejected.Add(field + " \"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"");
+                    return null;
+                }
             }
 
             public void Deliver(OutgoingMail outgoing, int document)
@@ -490,8 +539,13 @@
                     }
                     foreach (var a in outgoing.Attachments)
                         message.Attachments.Add(new Attachment(a.Key) { Name = a.Value != "" ? a.Value : Path.GetFileName(a.Key) });
-                    // Recipients are checked after building, so a message without any still leaves
-                    // PDFs for FailOver to use.
+                    // One rejected address fails the whole message, so that a document is never
+                    // both mailed and handed to the fail-over. This is checked before the
+                    // recipient count: a message whose only address is bad then reports that
+                    // address. Both checks come after building, so the message still leaves PDFs
+                    // for FailOver to use.
+                    if (outgoing.Rejected.Count > 0)
+                        throw new LanrolinException("Invalid address for pages " + pages + ": " + string.Join(", ", outgoing.Rejected) + ".", LogFile.MessageType.Email);
                     if (message.To.Count + message.CC.Count + message.Bcc.Count == 0)
                         throw new LanrolinException("No recipient for pages " + pages + ".", LogFile.MessageType.Email);
 
@@ -758,6 +812,10 @@
                         using (var message = new MailMessage { From = outgoing.Message.From, Subject = "Error sending Document: " + error, IsBodyHtml = true })
                         {
                             message.Body = "To: " + System.Net.WebUtility.HtmlEncode(outgoing.Message.To.ToString()) + "<br>Subject: " + System.Net.WebUtility.HtmlEncode(outgoing.Message.Subject);
+                            // Rejected addresses are missing from the To list above, so they get a
+                            // line of their own.
+                            if (outgoing.Rejected.Count > 0)
+                                message.Body += "<br>Rejected: " + System.Net.WebUtility.HtmlEncode(string.Join(", ", outgoing.Rejected));
                             foreach (string a in WJOMail.SplitAddresses(mail.FailEmailAddress))
                                 message.To.Add(a);
                             foreach (var part in files)
